Saving a project over an existing name throws the previous version away before the new one is written. If the user overwrites a project by mistake, or the write fails partway (serialization errors are not caught and reach the caller), the earlier work is gone for good. Saving should keep the previous version of each project, and the app should be able to tell whether such a version exists and put it back. Kept versions must not show up in the saved-projects list, and removing a project should also remove its kept version.

Today SaveProject opens the user store, checks whether a file with the given name exists and, if so, deletes it outright. Only then does it create a fresh file and let DataContractSerializer write the App's ProjectInstance into it. The name only chooses the file. The working copy in unsaved.txt goes through exactly the same path by way of SaveUnsavedProject.

That order is where the data loss comes from. The delete happens whenever the file exists, before any new byte is written. The catch in SaveProject only handles IsolatedStorageException, and the comment inside the stream block says plainly that serialization errors reach the caller. So if WriteObject throws, the old file is already gone and a partly written one sits in its place. A user who saves under an existing name by mistake has the same problem with nothing going wrong at all: the earlier project is simply overwritten and cannot be recovered.

The fix I want is a single kept version per project. Whenever SaveProject finds an existing file with the name it is about to write, it moves that file aside instead of deleting it. A new BackupExists check reports whether a kept version is there, and a new RestoreProject puts it back. One level of history is enough to undo an accidental overwrite or a failed save. It also keeps the storage cost bounded at no more than two copies of any project.

Where the kept copies live matters because of GetSavedProjectNames. It calls GetFileNames with no pattern, and its own comment notes that this lists only the store root. If I put the kept versions under a subdirectory, a new BackupDirectory constant with the value "Backups", they never appear in that list, and the method body needs no change. A suffix scheme such as name plus ".bak" in the root would have needed a second filter there. It would also hide any real project whose name happens to end that way. A private GetBackupPath helper builds the path with Path.Combine, so the kept copy of "a" sits at Backups\a. System.IO is already imported, so no new using is required.

Inside SaveProject, the existing-file branch becomes: compute the backup path, create the directory if it does not exist yet, delete any older kept copy, then MoveFile the current file into place. MoveFile refuses to overwrite, which is why the older copy is deleted first. The rest of the method stays as it is: CreateFile, the StreamWriter wrapper and the serializer call. If serialization now throws, the exception still reaches the caller exactly as before. The previous version, though, is already safe in the directory. When no file exists yet, nothing is moved and the directory is not even created. A first save therefore behaves as it does today.

I also considered copying instead of moving, that is, CopyFile to the backup path and then the old delete. A move is a single rename inside the store and does not duplicate the bytes. After it, FileExists(projectName) is false, so the CreateFile that follows starts from the same state as it does today.

RestoreProject follows the style of LoadProject. If the kept copy is missing, it throws an IsolatedStorageException with the message "Backup doesn't exist.". The existing catch pattern then shows that message and returns false. Otherwise it deletes the current file if there is one, moves the kept copy into its place and returns true. Restoring therefore uses up the backup. Swapping the two files would allow redoing, but it needs a temporary third name, and it blurs what a backup is. I prefer the simpler meaning: the kept copy is the version before the last save. A RestoreUnsavedProject wrapper mirrors the other Unsaved wrappers for the working copy.

BackupExists copies the shape of ProjectExists. It opens the store, checks FileExists on the backup path, and on IsolatedStorageException shows the message and returns false. FileExists on a path under a directory that has never been created probably just answers false rather than throwing, so projects saved only once need no special case.

RemoveProject has to change too. If it deleted only the main file, the kept copy would stay behind in Backups. Saving a new project under the same name later would then replace that orphan silently, and BackupExists would report an old version of a project the user believes is gone. So RemoveProject now deletes both files when they exist. The user-visible result is that a removed project cannot be restored. I say so in its doc comment. RemoveUnsavedProject goes through RemoveProject and so clears the working copy's backup as well, which is what I want when the app discards its working copy.

For the working copy itself, SaveUnsavedProject calls SaveProject, so unsaved.txt also gets a kept copy at Backups\unsaved.txt. I see no reason to exclude it. It costs one extra file and gives the same protection if a save on deactivation fails halfway. The list of saved names ignores it for the same reason it ignores every other backup.

An example with values: suppose project "a" is saved with a four-second project and saved again with an eight-second one. Under the present lines the second save deletes the four-second file, and only the eight-second project remains. Under the new lines, "a" holds the eight-second project and Backups\a holds the four-second one, and BackupExists("a") is true. RestoreProject("a") returns true, LoadProject("a") then yields the four-second project, and BackupExists("a") turns false. A second example: with files a, unsaved.txt and b in the root plus the Backups directory, GetSavedProjectNames still returns a and b, as its updated comment says.

Edge cases. RestoreProject on a name with no kept copy shows "Backup doesn't exist." and returns false, leaving the current file untouched. A user project literally named "Backups" would collide with the directory. CreateDirectory or MoveFile would then probably fail with an IsolatedStorageException, which SaveProject's existing catch shows to the user. That is an unlikely name, and the failure is reported, not silent. If MoveFile itself fails in SaveProject, the current file has not been deleted yet, so nothing is lost. Names with path characters were already a hazard for the root store and are no worse now.

Nothing existing callers rely on changes shape. The load of "unsaved.txt" at startup, ProjectExists before saving, the list binding and loading by selected name all see the same files at the root as before. A save followed by a load of the same name still returns the newly saved project. The only observable differences are the extra directory and the fact that removal now also clears the kept copy. The header comment and the SaveProject and GetSavedProjectNames doc comments need updating to describe the kept version and where it lives.

Tests should pin down several things. Saving twice leaves BackupExists true. RestoreProject brings back the earlier content and then reports no backup. RestoreProject on a name without a backup returns false and leaves the current file alone. RemoveProject leaves neither file behind. GetSavedProjectNames never includes anything from the backup directory.

@@ -1,8 +1,11 @@
 /*
  * Saves the application's current Project to per-user isolated storage with
  * DataContractSerializer, one file per project name, and can read it back, check for it, delete it
- * or list saved names. The reserved file unsaved.txt holds a working copy through the Unsaved
- * wrappers and is left out of the saved-name list. Every method that opens the store, except
+ * or list saved names. Saving over an existing file first moves the previous version into the
+ * Backups directory under the same name, so one earlier version of each project can be checked
+ * for and restored. The reserved file unsaved.txt holds a working copy through the Unsaved
+ * wrappers and is left out of the saved-name list, as are all backups. Every method that opens
+ * the store, except
  * GetSavedProjectNames, catches only IsolatedStorageException, shows its message in a MessageBox
  * and falls back to false, null or doing nothing.
  */
@@ -24,6 +27,17 @@
         public const string UnsavedProjectFile = "unsaved.txt";
 
         /// <summary>
+        /// Directory below the store root that holds the previous version of each saved file,
+        /// under the same name as the file itself.
+        /// </summary>
+        public const string BackupDirectory = "Backups";
+
+        private static string GetBackupPath(string projectName)
+        {
+            return Path.Combine(BackupDirectory, projectName);
+        }
+
+        /// <summary>
         /// Returns true when the working copy exists; a storage failure is shown to the user and
         /// also returns false.
         /// </summary>
@@ -75,8 +89,35 @@
         }
 
         /// <summary>
+        /// Returns true when an earlier version of the project was kept by a later save. As with
+        /// ProjectExists, a storage failure is shown to the user and also returns false.
+        /// </summary>
+        public static bool BackupExists(string projectName)
+        {
+            try
+            {
+                using (IsolatedStorageFile isoStoreFile =
+                    IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (isoStoreFile.FileExists(GetBackupPath(projectName)))
+                    {
+                        return true;
+                    }
+                    return false;
+                }
+            }
+            catch (IsolatedStorageException e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The name only picks the file. The content written is always the App's ProjectInstance,
-        /// so that must be set before this is called.
+        /// so that must be set before this is called. If a file with this name already exists it
+        /// is moved into BackupDirectory first, replacing any older backup, so a failed write
+        /// leaves the previous version recoverable through RestoreProject.
         /// </summary>
         public static void SaveProject(string projectName)
         {
@@ -85,10 +126,20 @@
                 using (IsolatedStorageFile isoStoreFile =
                     IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // Check if file exists
-                    if (isoStoreFile.FileExists(projectName))
-                    {
-                        isoStoreFile.DeleteFile(projectName);
+                    // Keep the previous version instead of deleting it
+                    if (isoStoreFile.FileExists(projectName))
+                    {
+                        string backupPath = GetBackupPath(projectName);
+
+                        if (!isoStoreFile.DirectoryExists(BackupDirectory))
+                        {
+                            isoStoreFile.CreateDirectory(BackupDirectory);
+                        }
+                        if (isoStoreFile.FileExists(backupPath))
+                        {
+                            isoStoreFile.DeleteFile(backupPath);
+                        }
+                        isoStoreFile.MoveFile(projectName, backupPath);
                     }
 
                     using (IsolatedStorageFileStream stream = isoStoreFile.CreateFile(projectName))
@@ -119,6 +170,9 @@
             SaveProject(UnsavedProjectFile);
         }
 
+        /// <summary>
+        /// Deletes the project together with its backup, so a removed project cannot be restored.
+        /// </summary>
         public static void RemoveProject(string projectName)
         {
             try
@@ -130,6 +184,12 @@
                     {
                         isoStoreFile.DeleteFile(projectName);
                     }
+
+                    string backupPath = GetBackupPath(projectName);
+                    if (isoStoreFile.FileExists(backupPath))
+                    {
+                        isoStoreFile.DeleteFile(backupPath);
+                    }
                 }
             }
             catch (IsolatedStorageException e)
@@ -141,6 +201,45 @@
         public static void RemoveUnsavedProject()
         {
             RemoveProject(UnsavedProjectFile);
+        }
+
+        /// <summary>
+        /// Puts the backup of the project back in its place and returns true. The current file, if
+        /// any, is discarded and the backup is used up. A missing backup or a storage failure is
+        /// shown to the user and returns false.
+        /// </summary>
+        public static bool RestoreProject(string projectName)
+        {
+            try
+            {
+                using (IsolatedStorageFile isoStoreFile =
+                    IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    string backupPath = GetBackupPath(projectName);
+
+                    if (!isoStoreFile.FileExists(backupPath))
+                    {
+                        throw new IsolatedStorageException("Backup doesn't exist.");
+                    }
+
+                    if (isoStoreFile.FileExists(projectName))
+                    {
+                        isoStoreFile.DeleteFile(projectName);
+                    }
+                    isoStoreFile.MoveFile(backupPath, projectName);
+                    return true;
+                }
+            }
+            catch (IsolatedStorageException e)
+            {
+                MessageBox.Show(e.Message);
+                return false;
+            }
+        }
+
+        public static bool RestoreUnsavedProject()
+        {
+            return RestoreProject(UnsavedProjectFile);
         }
 
         /// <summary>
@@ -188,7 +287,8 @@
 
         /// <summary>
         /// Storage errors here are not caught. GetFileNames with no pattern lists the store root,
-        /// so for files a, unsaved.txt and b the result holds only a and b.
+        /// so for files a, unsaved.txt and b the result holds only a and b. Backups live in
+        /// BackupDirectory and so never appear here.
         /// </summary>
         public static IEnumerable GetSavedProjectNames()
         {
